The base request class handles its two inputs, the access token and the hub, more than once. The rule for accepting a token is written out separately for requests with and without a hub, and the hub is looked up again for each part of an endpoint address. Each should be handled in a single place, so the rules cannot drift apart. Existing requests must behave exactly as they do now.

Two constructors accept an access token. The one taking only a token chains to the parameterless constructor, runs Guard.IsNullOrWhiteSpace and assigns AccessToken. The one taking a token and a hub also chains to the parameterless constructor, then repeats that same guard and assignment next to its own hub check. If the token rule ever changes, both bodies have to change together, and nothing in the code ties them to each other. GetUriStringBuilder has a smaller form of the same repetition: it tests this.Hub for null and then goes back to the Hub property for the scheme, the host and the port, writing it with the this qualifier in one place and without it in the others.

The natural fix is to let the hub constructor chain to the token constructor, which already does exactly the shared work and itself chains to the parameterless one. A private helper for the token would also remove the repetition, but it would add a member where constructor chaining already expresses the relationship. Folding both into one constructor with an optional hub is worse: a missing hub could no longer be told apart from an explicit null, and the null hub has to keep failing. In GetUriStringBuilder a local variable is enough, so the value that passes the null test is plainly the value that gets copied.

Order matters for bad input. Today the token guard runs before the hub guard, so a blank token together with a null hub fails on the token. A chained constructor finishes before the body of the one that calls it, so the token is still judged first. The one difference is that AccessToken is now assigned before the hub is checked, but a null hub still makes construction fail, so the caller never receives that half-filled object.

Take the token "abc" and a hub with scheme https, port 443 and some path. Under the present lines the request ends up with AccessToken "abc" and that hub, and the builder receives https, the host and 443, without the path. The new lines give the same result. With the token " " and the same hub, the guard rejects accessToken in both versions; the check simply runs inside the token constructor now. With Hub set to null later, GetUriStringBuilder still throws ArgumentNullException with the same text. That sentence sits in an unusual argument position, but changing it would alter what callers see, so I leave it alone.

Upload requests are built with an identity and a hub, and the hub listing and user search requests obtain their builder here, so the signatures have to stay as they are. A test should use a minimal subclass to pin down three things: a blank token with a null hub fails on the token, a valid token with a null hub fails on the hub, and a valid pair sets both properties. A further case should check that the builder carries over the scheme, host and port, and that a null Hub still throws.

@@ -37,6 +37,10 @@
             this.Method = HttpMethod.Get;
         }
 
+        /// <summary>
+        /// Requires a non-blank token. This is the only constructor that checks and stores the
+        /// token; constructors that take further values chain here.
+        /// </summary>
         public ServiceRequest(string accessToken)
             : this()
         {
@@ -45,15 +49,13 @@
         }
 
         /// <summary>
-        /// Requires a non-blank token and a non-null hub. Only the setters can leave either unset
-        /// later.
+        /// Requires a non-blank token and a non-null hub. The token is checked first, by the
+        /// constructor this one chains to. Only the setters can leave either unset later.
         /// </summary>
         public ServiceRequest(string accessToken, Uri hub)
-            : this()
+            : this(accessToken)
         {
-            Guard.IsNullOrWhiteSpace(accessToken, "accessToken");
             Guard.IsNull(hub, "hub");
-            this.AccessToken = accessToken;
             this.Hub = hub;
         }
 
@@ -92,14 +94,15 @@
         /// </summary>
         protected UriStringBuilder GetUriStringBuilder()
         {
-            if (this.Hub == null)
+            var hub = this.Hub;
+            if (hub == null)
                 throw new ArgumentNullException("Hub address is required for this request.");
 
             return new UriStringBuilder
             {
-                Scheme = Hub.Scheme,
-                Host = Hub.Host,
-                Port = Hub.Port,
+                Scheme = hub.Scheme,
+                Host = hub.Host,
+                Port = hub.Port,
             };
         }
 
